A query may hold at most 200 relative clauses and 200 quantifiers, and both figures are hard-wired into the query configuration. An application that wants to keep edited queries simpler, or to allow larger ones, has no way to say so. Let callers obtain a configuration with their own two limits, refusing negative values. The limits must survive a change of exclusions, and 200 stays the default.

MaxRelCCount and MaxQuantifierCount are getters that each return the literal 200. The comment on the first says that IsSemanticsValid checks it, so that 201 relative-clause heads are rejected and 200 pass. The second is probably consulted the same way. A limit of 200 is so high that it hardly restrains a query anyone would build by hand, and a host application that wants at most three relative clauses cannot express that through this class. The need is for the two numbers to belong to the configuration object instead of being constants in its getters.

The class already has a pattern for varying a configuration: SetExcludeEntitiesAndRelations leaves the current object alone and returns a new QueryConfig. I follow it with SetMaxCounts, which takes both limits and returns a new config with the same domain model, grammar config and exclusions. Public setters would be shorter, but a configuration held by several queries could then change under all of them. Adding parameters to the public constructor would break QueryEngine and the test fixture, which both pass four arguments. With fields initialised to 200, those calls compile as they are and get today's limits.

The easy thing to miss is SetExcludeEntitiesAndRelations itself. It builds its result from the constructor, so without further care the new object would fall back to 200 and silently lose the chosen limits. ReparsingQuery calls that method, so the loss could occur in ordinary use. It therefore has to copy both limits onto the result, and its comment should say so. In the other direction, SetMaxCounts hands the current exclusion sets to the constructor, which takes them as sequences, so the two calls can be made in either order with the same outcome.

Take a config on which a caller wants limits of 3 and 5. At present MaxRelCCount is 200 whatever the caller does, so a query with four relative-clause heads is within the limit. After SetMaxCounts(3, 5) the returned config reports 3 and 5, and by the comparison the comment describes, four heads are too many while three pass. The config it was called on still reports 200 for both. Zero is a meaningful limit, since it forbids the construct altogether. A negative one is not: even a query with no relative clause would exceed it, so every query would be refused for no evident reason. I throw ArgumentOutOfRangeException for that, naming the offending argument.

Tests should pin down that a freshly constructed config reports 200 twice, that SetMaxCounts returns the given values without altering its source, and that they are still there after SetExcludeEntitiesAndRelations. Another should set exclusions first and limits second, and confirm that a query using an excluded entity is still rejected. Zero should be accepted and -1 refused for each argument. A query exactly at a small limit and one just above it would cover the boundary, which was awkward to reach at 200.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private Set<Entity> m_excludeEntity = new Set<Entity>();
 	private Set<Relation> m_excludeRelation = new Set<Relation>();
+	/// <summary>
+	/// Limits on the size of a query. SetMaxCounts returns a config with other values.
+	/// </summary>
+	private int m_maxRelCCount = 200;
+	private int m_maxQuantifierCount = 200;
 
 	public QueryConfig(DomainModel domainModel, GrammarConfig grammarConfig,
 	    IEnumerable<Entity> excludeEntity, IEnumerable<Relation> excludeRelation) {
@@ -41,8 +46,24 @@
 
 	public QueryConfig SetExcludeEntitiesAndRelations(IEnumerable<Entity> entities, IEnumerable<Relation> relations) {
 	  // Returns a new config whose exclusions replace the old ones rather than adding to them. The
-	  // domain model and grammar config are shared.
-	  return new QueryConfig(m_domainModel, m_grammarConfig, entities, relations);
+	  // domain model and grammar config are shared, and the maximum counts are carried over.
+	  QueryConfig result = new QueryConfig(m_domainModel, m_grammarConfig, entities, relations);
+	  result.m_maxRelCCount = m_maxRelCCount;
+	  result.m_maxQuantifierCount = m_maxQuantifierCount;
+	  return result;
+	}
+
+	/// <summary>
+	/// Returns a new config with the given limits and the same exclusions. A limit of zero forbids
+	/// relative clauses or quantifiers altogether; a negative limit is refused.
+	/// </summary>
+	public QueryConfig SetMaxCounts(int maxRelCCount, int maxQuantifierCount) {
+	  if (maxRelCCount < 0) throw new ArgumentOutOfRangeException("maxRelCCount");
+	  if (maxQuantifierCount < 0) throw new ArgumentOutOfRangeException("maxQuantifierCount");
+	  QueryConfig result = new QueryConfig(m_domainModel, m_grammarConfig, m_excludeEntity, m_excludeRelation);
+	  result.m_maxRelCCount = maxRelCCount;
+	  result.m_maxQuantifierCount = maxQuantifierCount;
+	  return result;
 	}
 
 	public GrammarConfig GrammarConfig {
@@ -50,15 +71,15 @@
 	}
 
 	/// <summary>
-	/// Fixed limit checked by IsSemanticsValid: a query with 201 relative-clause heads is rejected,
-	/// while one with 200 passes.
+	/// Limit checked by IsSemanticsValid, 200 unless set by SetMaxCounts: a query with more
+	/// relative-clause heads than this is rejected, while one with exactly this many passes.
 	/// </summary>
 	public int MaxRelCCount {
-	  get { return 200; }
+	  get { return m_maxRelCCount; }
 	}
 
 	public int MaxQuantifierCount {
-	  get { return 200; }
+	  get { return m_maxQuantifierCount; }
 	}
 
 	/// <summary>
